Tutorial config assets keep the line list they were saved with, so a default narrator line written in code later never reaches them. Lookup for that tip finds nothing until someone retypes the text in the inspector by hand. Give designers a way, in the Unity editor, to bring an existing asset up to date with the default lines it lacks. Lines already in the asset must stay exactly as they are, it must happen only on request, and it should be undoable. Runtime behaviour stays unchanged.

The default narrator lines live in the initializer of the Lines field. That works for an asset at the moment it is created, but from then on Unity deserializes the saved list over whatever the initializer produced. The comment on the field says as much: editing the code does not change existing assets. So whenever a tip gains a default line, every asset already in the project stays behind, and the only remedy is to copy the Russian text from source into the inspector.

The consequence surfaces in Find, which is a FirstOrDefault over Lines and gives null when no line carries the tip. Its comment explains null only by a line having been removed in the inspector, yet an asset older than the tip ends up in the same state without anyone removing anything. TutorialService looks its lines up through Find, so such a tip is probably just never spoken, which is easy to miss.

Take an asset saved with a single reworded VillageIntro line. Today Find(TutorialTip.VillageIntro) returns the reworded line and Find(TutorialTip.LoadoutIntro) returns null, although the code holds a perfectly good text for it. Once the new context menu action has run on that asset, VillageIntro still returns the reworded line, because a tip that already has one is skipped, and LoadoutIntro returns the default text. An asset whose list is empty receives all twelve defaults. A second run finds nothing missing and returns before touching the object.

I considered letting Find fall back to the defaults when the list has no match. That would change what the game gets at runtime: a designer who deleted a line to silence a tip would hear it again, with no trace in the asset. Filling the gaps automatically on load or validation has the same flaw. Neither can tell a deliberately removed line from one that never existed, and the data does not record the difference. An explicit menu action leaves that judgement to the person clicking. It does bring back lines that were removed on purpose, so its comment says so, and the change is registered with Undo before the list is modified.

To compare an asset with the defaults I need them apart from the field, so the initializer moves into a static CreateDefaultLines method and the field calls it. The entries themselves stay where they are, and a new asset starts with the same list in the same order. The method builds new Line objects on each call instead of handing out a shared static list. Line is a mutable class edited through the inspector, so sharing instances would let one asset's edits leak into another's within an editor session.

Two details in the action matter. The missing lines are collected with ToList before AddRange, because the filter calls Find, which enumerates Lines, and a lazy query would read the list while it is being extended. New lines go to the end; since only absent tips are added, position cannot affect which line Find picks. An entry whose text is blank still counts as present and is left alone, as blank may be intended. The whole method sits under UNITY_EDITOR because it uses UnityEditor.Undo, so player builds do not contain it and game code must not call it. I make it public so that an editor test can call it directly.

Lines remains a public, mutable list, so code that adds its own entry, as the presentation tests do for FlameBar, keeps working. An editor test should pin down that a reworded line survives, that an absent default appears, that a second run leaves the count unchanged, and that two configs never hold the same Line instance. The comments on the file, on Lines and on Find all need to reflect the new action or the second cause of null.

@@ -2,7 +2,8 @@
  * Editor-created tutorial settings: a switch for narrator hints, how long a highlight blinks, and
  * one narrator line per tutorial tip, with default texts for twelve tips. Each line can also carry
  * a plain instruction shown under it and a voice clip; the defaults set neither. Find returns the
- * first line for a tip, or null when none matches.
+ * first line for a tip, or null when none matches. In the editor, the asset's context menu can add
+ * the default lines that an older asset lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,17 @@
         [Min(0f)] public float HighlightSeconds = 10f;
 
         /// <summary>
-        /// These defaults reach only newly created assets; Unity loads the saved list over them, so
-        /// editing this code does not change existing assets.
+        /// A new asset starts with the default lines. Unity loads the saved list over them, so
+        /// editing the defaults in code does not change existing assets by itself; the asset's
+        /// context menu adds the ones it lacks.
         /// </summary>
-        public List<Line> Lines = new List<Line>
+        public List<Line> Lines = CreateDefaultLines();
+
+        /// <summary>
+        /// Builds new Line objects on every call: lines are edited in the inspector, so two assets
+        /// must never share one.
+        /// </summary>
+        private static List<Line> CreateDefaultLines() => new List<Line>
         {
             new Line { Tip = TutorialTip.VillageIntro, Text = "«Последний очаг ещё дышит. Всё, что ты вынесешь из темноты, он обратит в силу»." },
             new Line { Tip = TutorialTip.LoadoutIntro, Text = "«Старые мастера учили многому. Но во тьму берут лишь то, что умещается в руках»." },
@@ -40,10 +48,30 @@
         };
 
         /// <summary>
-        /// Linear lookup: a tip whose line was removed in the inspector yields null, so callers
-        /// must handle that case.
+        /// Linear lookup: a tip yields null when its line was removed in the inspector or when the
+        /// asset was saved before the tip had one, so callers must handle that case.
         /// </summary>
         public Line Find(TutorialTip tip) => Lines.FirstOrDefault(l => l.Tip == tip);
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends the default line of every tip that has no line in this asset. Lines already
+        /// present stay as they are, even with an empty text. Lines removed on purpose come back
+        /// too, so this runs only on request and can be undone.
+        /// </summary>
+        [ContextMenu("Добавить недостающие реплики")]
+        public void AddMissingDefaultLines()
+        {
+            // ToList: the filter reads Lines, so it must finish before Lines grows.
+            List<Line> missing = CreateDefaultLines()
+                .Where(line => Find(line.Tip) == null)
+                .ToList();
+            if (missing.Count == 0) return;
+
+            UnityEditor.Undo.RecordObject(this, "Добавить недостающие реплики");
+            Lines.AddRange(missing);
+        }
+#endif
 
         [System.Serializable]
         public class Line
